The open-alarm reset test only checks the head's state file. Nothing shows that the alarm reaches the IR read table before the reset, or that a read afterwards shows it cleared. The test should cover both, the way other tests confirm programming with a second read.

The coefficient and alarm test starts the head with `STATUS=256`. It programs WMG/WMM, presses `btResetOpenAlarm`, waits for the "alarm removed" status text, and then asserts that the state file holds `STATUS=0` and `DOP=-`. The table is never read, so the user-visible side is not covered. Nothing checks that a nonzero status is not shown as OK, or that after the reset the status column shows OK and the DOP column shows "-". Other tests in this class end with a read after programming (FW change, OMS configuration), and this one lacks that step.

I add one read right after `OtworzPortIR()`, while the IR tab is still selected. It waits for one row and asserts that column 3 is not "OK". It also asserts that column 8 still holds the DOP from the state, "2024-03-05". At the end of the test, after the state-file checks, I go back to the IR tab and remove that first row. I do this through `btUsunOdczytyIRZTabeli` with a Yes answer, the same path the first test uses, so the table starts empty. Then I read again and check columns 3 and 8. I delete the old row instead of waiting for two rows because `Wartosc` only looks at row 0. I would rather not depend on whether new reads are appended or inserted. I also do not want to change `Wartosc`, which four other tests use.

With the head's initial state, the first read gives "2024-03-05" in column 8 and, with STATUS=256, a non-"OK" status in column 3. The comment in the first test only says that STATUS=0 shows as OK, so the exact alarm text is left unpinned. After the reset the state has STATUS=0 and DOP=-, so the second read should give "OK" and "-". Asserting `RowCount` is 0 after the delete makes sure the later wait really sees the new read.

The earlier read happens before the dev unlock and the switch to the programming tabs, so it should not affect the coefficient programming. The existing comment about DOP becoming "-" stays true. No existing check is loosened.

@@ -260,6 +260,11 @@
 			Glowica(Podzielnik.Replace("STATUS=0", "STATUS=256"));
 			Start(okno.tabOdczytIR);
 			OtworzPortIR();
+			// Before the reset the alarm shows in the status column instead of OK, and DOP is still set.
+			okno.btOdczytIR.PerformClick();
+			Czekaj(() => okno.gvOdczytIR.RowCount == 1);
+			Assert.NotEqual("OK", Wartosc(3));
+			Assert.Equal("2024-03-05", Wartosc(8));
 			okno.tbOdblokowanieDev.Text = okno.hasloAdmin;
 			okno.tabProgram.SelectedTab = okno.tabProgramowanie;
 			okno.rbFW29.Checked = true;
@@ -289,6 +294,16 @@
 			Assert.Contains("STATUS=0", File.ReadAllLines(stan));
 			// Resetting the alarm also sets DOP to "-".
 			Assert.Contains("DOP=-", File.ReadAllLines(stan));
+			// A read after the reset shows the cleared status and DOP; the earlier row is removed
+			// first, so row 0 is the new read.
+			okno.tabProgram.SelectedTab = okno.tabOdczytIR;
+			okno.gvOdczytIR.Rows[0].Selected = true;
+			Odpowiedz(DialogResult.Yes);
+			okno.btUsunOdczytyIRZTabeli.PerformClick();
+			Assert.Equal(0, okno.gvOdczytIR.RowCount);
+			okno.btOdczytIR.PerformClick();
+			Czekaj(() => okno.gvOdczytIR.RowCount == 1);
+			Assert.Equal(new[] { "OK", "-" }, new[] { 3, 8 }.Select(k => Wartosc(k)));
 		}
 
 		[Fact]
